When a member picks a long new password, its encrypted form can exceed the 50 characters the update passes on for Pwd. Nothing checks for this, so the stored value may be cut short, can then no longer be turned back into what the member typed, and the account is left without a working password. The change page should turn such a password away before anything is stored, keep the old one in force, and tell the member how many characters of what they typed would fit. Passwords that fit must be saved exactly as today.

The update sends the new password through a parameter declared as OleDbType.VarChar with a size of 50, and the value it carries is the output of cl.Encrypt, not the text the member typed. For variable-length types the size of an OleDb parameter is a cap on what is sent, and a longer string is cut to it without an exception. The last check before the update only compares pwd with pwd2, so nothing looks at how long the encrypted text turns out to be.

That matters because Load_Data has to run the stored value through cl.Decrypt. Encrypted text that has lost its tail will probably either fail to decrypt or come back as something else. The member would then hold a password that matches nothing, and this page could not repair it, since it depends on the same decryption. The update itself raises no complaint about the cut, so the member most likely learns of it much later.

The simplest remedy would be a fixed limit on the typed length, but I do not know the ratio between typed and encrypted length from these lines. It lives in cl.Encrypt and probably depends on padding and on how non-ASCII characters are encoded. A guessed number would either refuse passwords that work today or let some bad ones through. Raising the 50 is no better, because the column behind it probably has its own width. So I measure the real thing: encrypt the candidate and compare its length with the size the parameter uses.

A bare "too long" would leave the member guessing, as the limit applies to text they never see. Fit_Length therefore returns a count. If the whole password fits, it returns its full length after a single encryption. Otherwise it grows a prefix one character at a time and returns the longest one that still fits. Counting up rather than down keeps the work small even for an absurdly long entry, because it stops at the first prefix that overflows. This assumes that encrypted text does not get shorter as the input grows, which is how such routines normally behave; the accept decision itself does not rest on that, only the number shown.

Take a 12-character password whose encrypted form is 32 characters. Today all 32 are sent; afterwards Fit_Length returns 12, which is not less than 12, and the same 32 are sent. Now suppose a 30-character one encrypts to 64. Today only the first 50 of those 64 go to the database. With the check, if the first 23 characters encrypt to 48 and the first 24 to 64, Fit_Length returns 23, the message reads 新密码过长，请缩短到23个字符以内！, and the update is not reached. The boundary is inclusive: an encrypted form of exactly 50 is accepted, since nothing of it is lost.

The new branch sits after the mismatch check, so a member whose two entries differ still gets that message first, and it puts the focus on pwd just as the mismatch branch does. It measures pwd.Text.Trim(), the same trimmed text that is stored; measuring the raw text could refuse an entry merely for trailing spaces.

The measurement is only worth something if it uses the same key and the same size as the write. I therefore give both a name, Pwd_Key and Pwd_Size, with their present values, and have the decryption, the check and the update share them. Values already stored stay readable, and the comment at the top, which speaks of two calls keeping one key, has to be brought in line. A plain GET of Reg_Edit_Pwd.aspx, as AccountTests does, submits no new password, so it should not be affected.

A test should pin the two sides of the limit: a password whose encrypted form is at most 50 characters is stored and decrypts to what was typed, and one that goes over leaves the stored value untouched and yields the message with a count. Shortening the entry to that count and submitting again should succeed. What still has to be checked is that the Pwd column really holds 50 characters; if it is narrower, Pwd_Size should follow it.

@@ -2,8 +2,9 @@
  * Lets the signed-in member change their own password. Load_Data reads the member row with a
  * parameterized query and decrypts its pwd with cl.Decrypt and a fixed key string. Button2_Click
  * compares the decrypted value with the typed old password and checks that the two new entries
- * match. It then stores cl.Encrypt of the new password under the same key string, so both calls
- * must keep one key for Load_Data to read the value back.
+ * match. It turns away a new password whose encrypted form is longer than the @Pwd parameter,
+ * because a value that was cut short could not be decrypted again. It then stores cl.Encrypt of
+ * the new password. Every call uses Pwd_Key, so that Load_Data can read the value back.
  */
 using System;
 using System.Data;
@@ -23,6 +24,36 @@
     public partial class Reg_Edit_Pwd : MyBasePage
     {
       
+        // Key string shared by every Encrypt and Decrypt call on this page.
+        private const string Pwd_Key = "YOURKEY2";
+        // Size of the @Pwd parameter. A longer encrypted value would be cut when it is stored.
+        private const int Pwd_Size = 50;
+
+        // Returns how many leading characters of newpwd can be stored once encrypted. The result
+        // equals newpwd.Length when the whole password fits.
+        private int Fit_Length(string newpwd)
+        {
+            _welriLio.Class_welriLio cl = new _welriLio.Class_welriLio();
+            try
+            {
+                if (cl.Encrypt(newpwd, Pwd_Key).Length <= Pwd_Size)
+                {
+                    return newpwd.Length;
+                }
+                // Count up, so that a very long entry stops at the first prefix that is too long.
+                int len = 0;
+                while (len < newpwd.Length && cl.Encrypt(newpwd.Substring(0, len + 1), Pwd_Key).Length <= Pwd_Size)
+                {
+                    len++;
+                }
+                return len;
+            }
+            finally
+            {
+                cl.Dispose();
+            }
+        }
+
         private string Load_Data()
         {
             _welriLio.Class_welriLio cl = new _welriLio.Class_welriLio();
@@ -36,7 +67,7 @@
             ds.Clear();
             MyCom.Fill(ds, "T_member");
             // Rows[0] throws if no T_member row matches the session account.
-            string Line = cl.Decrypt(ds.Tables["T_member"].Rows[0]["pwd"].ToString(), "YOURKEY2");
+            string Line = cl.Decrypt(ds.Tables["T_member"].Rows[0]["pwd"].ToString(), Pwd_Key);
             cl.Dispose();
             ds.Dispose();
             MyCon.Dispose();
@@ -77,6 +108,12 @@
                 msg.Text = "新密码不一致！";
                 pwd.Focus();
             }
+            else if (Fit_Length(pwd.Text.Trim()) < pwd.Text.Trim().Length)
+            {
+                // The limit applies to the encrypted text, so tell the member what fits as typed.
+                msg.Text = "新密码过长，请缩短到" + Fit_Length(pwd.Text.Trim()).ToString() + "个字符以内！";
+                pwd.Focus();
+            }
             else
             {
                 _welriLio.Class_welriLio cl = new _welriLio.Class_welriLio();
@@ -88,8 +125,8 @@
                 // statement.
                 sqlstr = "update T_member set Pwd=@Pwd   where bh=@bh"; 
                 OleDbCommand MyCom = new OleDbCommand(sqlstr, MyCon);
-                MyCom.Parameters.Add("@Pwd", OleDbType.VarChar, 50); 
-                MyCom.Parameters["@Pwd"].Value = cl.Encrypt(pwd.Text.Trim(), "YOURKEY2"); 
+                MyCom.Parameters.Add("@Pwd", OleDbType.VarChar, Pwd_Size); 
+                MyCom.Parameters["@Pwd"].Value = cl.Encrypt(pwd.Text.Trim(), Pwd_Key); 
                 MyCom.Parameters.Add("@bh", OleDbType.VarChar, 20);
                 MyCom.Parameters["@bh"].Value = bh.Text.Trim(); 
                 try
